On the mission select screen, choosing a locked mission, or one with no usable narration, leaves the previous mission's narrator talking over the wrong briefing. The old narration should fall silent, and returning to the earlier mission should play its narration from the start.

The narration block in LoadMissionLevel only acts when `narclip` is set, the mission is accessible and the clip loads under a name different from the one already on `narratorAudio`. In every other case the audio source is left alone. That is right when the same mission is selected again, since playback is meant to continue, but wrong when the new mission has nothing to play: whatever the last mission started simply carries on.

Take an accessible mission whose clip is called "intro1", followed by a locked one. Today the first selection starts "intro1", the second fails the `accessible` test, and "intro1" keeps talking over the locked briefing. With the new lines the second selection stops the source and clears its clip. An accessible mission with no narrator attribute behaves the same way, and so does one whose clip fails to load, which still logs its warning first.

Stopping alone is not enough. If the source still holds "intro1", going back to the first mission finds equal names and skips `Play`, so that mission stays silent. Clearing the clip makes the existing `narratorAudio.clip == null` test true, and the narration starts again from the beginning. I prefer this to stopping the source at the top of every load, because that would cut off the narration when the same mission is reselected. Two branches need the same stop and clear, so it belongs in one small method beside the loader.

One edge needs care. Until now a locked mission never touches `narratorAudio`, so a screen set up without an audio source can still show one. The new method therefore checks the source before using it; otherwise the fix would turn a harmless setup into an exception partway through loading. A test should pin down that a locked selection leaves the source stopped with no clip, that returning to the accessible mission plays again, and that selecting two accessible missions sharing a clip name does not interrupt playback.

@@ -422,6 +422,7 @@
 			if(clip == null)
 			{
 				QualeniaLogger.LogWarning("Unable to load " + narclip);
+				StopNarration();
 			}
 			else if(narratorAudio.clip == null || narratorAudio.clip.name != clip.name)
 			{
@@ -429,6 +430,11 @@
 				narratorAudio.clip = clip;
 				narratorAudio.Play();
 			}
+		}
+		else
+		{
+			// Nothing to play here, so the previous mission's narration must not carry on.
+			StopNarration();
 		}
 		
 		// Load page 4 - achievements
@@ -456,6 +462,19 @@
 		SelectScene(0);
 	}
 	
+	/// <summary>
+	/// Clears the clip as well as stopping it, so that going back to the earlier mission starts its
+	/// narration again. A screen without an audio source has nothing to stop.
+	/// </summary>
+	private void StopNarration()
+	{
+		if(narratorAudio != null)
+		{
+			narratorAudio.Stop();
+			narratorAudio.clip = null;
+		}
+	}
+
 	bool IsLevelAccessible(int i)
 	{
 		// A level is open when it has no prerequisite or its prerequisite level is complete.
